The endless mode can only be paused by clicking the on-screen pause control. Keyboard players have no quick way to stop the falling items, and once the menu is open they must click again to resume. I want a pause key, Escape by default and changeable in the inspector, that opens the pause menu during play and closes it again. It must never resume a lost game: the game-over menu only offers restart, and the key must not get around that. Setting the key to none should turn the shortcut off.

Right now the only way into the pause state is `PauseMenuOpen(false)`, which is probably wired to a UI button, and the only way out is `ResumeButtonPressed`. `Update` starts by checking `m_RestartMenuActive` and does nothing while it is set. Nothing in `Update` reads input. So a keyboard player has to reach for the mouse while items keep falling, and every frame spent doing that is a frame where an item can drop past the border and cost a life.

The awkward part is that `m_RestartMenuActive` covers two different menus. `PauseMenuOpen(true)`, called from `GameLost`, opens the game-over variant, which shows only the restart button. `PauseMenuOpen(false)` opens the ordinary pause variant, which shows only the unpause button. Both set the same flag, and afterwards nothing records which variant is showing. A key that simply toggled the flag would let a player resume a game with zero lives. `Update` would then run again, and on the next fall `m_LivesRemaining` would go negative. So I need one extra private bool, set from `isRestarting` inside `PauseMenuOpen`, that says whether the open menu is the game-over one.

For the key itself I am adding a public `KeyCode` field defaulting to `KeyCode.Escape`. The file already exposes its UI wiring as public fields for the inspector, so this fits the style and lets a scene choose a different key. To make "off" explicit rather than relying on how `Input.GetKeyDown` treats `KeyCode.None`, I check `m_PauseKey != KeyCode.None` before polling.

The check goes at the very top of `Update`, before the `!m_RestartMenuActive` block. It has to sit outside that block, because once the menu is open the block is skipped, and a check inside it could never close the menu. The handler is a small public method next to `PauseMenuOpen`. When no menu is open it calls `PauseMenuOpen(false)`. When the pause variant is open it calls `ResumeButtonPressed`. When the game-over variant is open it does nothing. Reusing those two methods keeps the score text, button visibility and canvas group alpha exactly as they are when the buttons are clicked. Making the handler public also lets a test drive it without simulating keyboard input.

Ordering within a frame works out. If the key opens the menu, `m_RestartMenuActive` is already true when the freeze check runs, so that frame neither advances the drop timer nor moves items. If the key closes the menu, the same frame goes on to advance the timer and move items, which is what a click on resume followed by the next frame would do anyway.

`RestartButtonPressed` clears `m_RestartMenuActive`, and I clear the new flag beside it. Strictly this is not required, because the flag is only read while a menu is open and every opening sets it, but it keeps the restart block describing a fully reset state. `ResumeButtonPressed` is only reachable from the pause variant, so the flag is already false there.

Two examples. During play with three lives, pressing Escape currently does nothing, and items keep falling. With the change, the pause menu appears with the unpause button and "Score: " plus the current score, and `Update` freezes. Pressing Escape again hides it and play continues from the same timer value. After the third life is lost, `GameLost` opens the game-over variant. Today Escape does nothing there, and with the change it still does nothing, so the restart button stays the only way forward.

Existing callers are unaffected. `PauseMenuOpen(false)`, `ResumeButtonPressed`, `RestartButtonPressed` and the game-over path all behave as before, and a test checking that only the restart button is active after a loss still passes. Edit-mode tests probably see no key presses, so `Update` behaves the same in them. A test should pin down that calling the new handler during play opens the menu with the unpause button shown, that a second call closes it, and that after `GameLost` a call leaves the game-over menu open with `m_RestartMenuActive` still true.

@@ -105,6 +105,15 @@
     public Button m_UnpauseButton;
     public Button m_RestartButton;
     public Text m_PauseScoreText;
+    /// <summary>
+    /// Key that opens the pause menu during play and closes it again. It does nothing on the
+    /// game-over menu, which only offers restart. Set to None to turn the shortcut off.
+    /// </summary>
+    public KeyCode m_PauseKey = KeyCode.Escape;
+    /// <summary>
+    /// True while the open menu is the game-over one, so the pause key cannot resume a lost game.
+    /// </summary>
+    private bool m_RestartMenuIsGameOver;
 
     /// <summary>
     /// Reused as the out target when looking up the entry being removed.
@@ -150,6 +159,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before the freeze below so the same key can also close the pause menu.
+        if (m_PauseKey != KeyCode.None && Input.GetKeyDown(m_PauseKey))
+        {
+            PauseKeyPressed();
+        }
+
         // While the pause or restart menu is open, neither the drop timer nor falling advance.
         if (!m_RestartMenuActive)
         {
@@ -421,6 +436,21 @@
         m_PauseCanvasGroup.alpha = 1;
         m_PauseCanvasGroup.interactable = true;
         m_RestartMenuActive = true;
+        m_RestartMenuIsGameOver = isRestarting;
+    }
+
+    public void PauseKeyPressed()
+    {
+        // Opens the pause menu during play and closes it when paused; a lost game stays on the
+        // restart menu.
+        if (!m_RestartMenuActive)
+        {
+            PauseMenuOpen(false);
+        }
+        else if (!m_RestartMenuIsGameOver)
+        {
+            ResumeButtonPressed();
+        }
     }
 
     public void ResumeButtonPressed()
@@ -480,6 +510,7 @@
         m_PauseCanvasGroup.alpha = 0;
         m_PauseCanvasGroup.interactable = false;
         m_RestartMenuActive = false;
+        m_RestartMenuIsGameOver = false;
         m_LivesRemainingText.text = "Lives: " + m_LivesRemaining;
         m_ScoreText.text = "Score: " + m_Score;
         // Three pairs again, matching Start.
